The two availability flags on the fund rating detail snapshot treat any non-null number as real data. A fund whose only Sharpe figure is NaN is therefore reported as having no risk gap, and a single NaN or infinite axis percentile is enough to claim that the radar has something to draw. Both flags should treat NaN and infinite figures as missing, exactly like absent ones, so the rating panel does not take an undefined number for data. Zero and negative figures must still count as present, and the metric and percentile values themselves should be handed out unchanged.

The snapshot answers two questions for the rating panel: whether the risk block is empty, through HasRiskGap, and whether the radar has anything to show, through HasRadarAxes. Both are computed from nullable doubles, and both test only for null. That works for a metric that was never stored, but a double? has a second way of holding nothing useful: it can be non-null and contain NaN or an infinity. The present expressions count such a value as data.

This is not a far-fetched state for these fields. Sharpe and Sortino are ratios, and a ratio over zero volatility or zero downside deviation is undefined or infinite in floating point. A fund with a very short or flat price history is the likely source, and percentiles derived from such ratios could probably inherit the problem. I have not checked whether the calculation that fills the snapshot already screens these out, but the record accepts any double?, so nothing in its type rules them out.

Take a fund with MaxDrawdown, Sortino and Volatility null and Sharpe equal to NaN. Today the check Sharpe is null gives false, the whole conjunction gives false, and HasRiskGap says there is no gap although there is not one readable risk figure. With the new condition all four metrics fail the usability test, so HasRiskGap becomes true. The radar shows the mirror image: with AxisRiskAdjPct equal to NaN and the other four axes null, HasRadarAxes is true today because the NaN is not null, and it becomes false once a non-finite percentile no longer counts.

The consequence reaches the presentation layer. The panel presenter uses HasRadarAxes to decide whether to show the radar polygon, and the visual builder gives up early when the flag is false. Both trust the snapshot's answer, so the right place to correct the meaning of "present" is here, not in each consumer. If every reader had to add its own NaN test, the two presentation paths could easily drift apart.

I put the rule into one private static predicate, IsUsable, which is true only for a non-null value that double.IsFinite accepts. HasRiskGap then requires that none of the four metrics is usable, and HasRadarAxes that at least one of the five percentiles is. Sharing the predicate matters more than the few characters it saves: the two properties are opposites in shape, one a conjunction of absences and the other a disjunction of presences, and writing the finite test out nine times invites a slip in one of them.

The alternative I considered is to turn non-finite values into null as the record takes them in. That would clean up every reader at once, but it means redeclaring positional properties, guarding their init accessors so that a with expression cannot bring the bad value back, and deciding the same question for every other double? the record carries. It would also change what callers read from the individual properties. The fault I want to remove sits in the two derived answers, so I correct those and leave the carried values as they are.

That choice has a limit worth stating. If AxisReturnPct is 70 and AxisVolPct is NaN, HasRadarAxes is true before and after, which is correct for a flag that promises at least one axis, but the NaN is still there for whoever reads AxisVolPct. I say so in the remarks on the record, so that a reader of a single metric does not assume the flag has vouched for it. Whether the drawing code copes with one bad axis among good ones still has to be checked separately.

Infinity deserves a moment's thought, because an infinite Sortino could be read as "no downside at all" instead of as missing. I still count it as missing: it cannot be placed on an axis or compared sensibly with a finite figure. The effect is also narrow, since HasRiskGap only turns true when the other three metrics are unusable too. Zero is a different matter. A Volatility of 0 or a MaxDrawdown of 0 is finite and remains present, as does a negative Sharpe, so any snapshot whose numbers are all either null or finite gets the same two answers as today.

The comments on both properties have to follow, since they currently speak only of values being missing or present without saying what an undefined number counts as. Tests should pin down the NaN-only Sharpe case, the same case with positive and negative infinity, and the single NaN axis. Beside those I would keep the all-null snapshot, a zero volatility that must not open a gap, and a mix of one finite and one NaN percentile that must still report radar axes. A last assertion that Sharpe itself still returns NaN would fix the decision to leave the values alone.

@@ -8,6 +8,12 @@
 /// peer percentile, risk/return metrics, radar axis percentiles) together with
 /// style, holdings, passive-fund and return-ladder surface fields.
 /// </summary>
+/// <remarks>
+/// Metrics and axis percentiles are carried exactly as supplied, so a single
+/// value can still be NaN or infinite. <see cref="HasRiskGap"/> and
+/// <see cref="HasRadarAxes"/> count such values as missing; they do not vouch
+/// for each individual metric.
+/// </remarks>
 public sealed record FundRatingDetailSnapshot(
     string FundCode,
     int? Star,
@@ -52,17 +58,25 @@
 {
     /// <summary>
     /// True when every risk metric (max drawdown, Sharpe, Sortino, volatility)
-    /// is missing.
+    /// is missing. A metric that is NaN or infinite counts as missing; zero and
+    /// negative metrics count as present.
     /// </summary>
     public bool HasRiskGap =>
-        MaxDrawdown is null && Sharpe is null && Sortino is null && Volatility is null;
+        !IsUsable(MaxDrawdown)
+        && !IsUsable(Sharpe)
+        && !IsUsable(Sortino)
+        && !IsUsable(Volatility);
 
     /// <summary>
-    /// True when at least one radar axis percentile is present.
+    /// True when at least one radar axis percentile is present. A percentile
+    /// that is NaN or infinite cannot be plotted and does not count as present.
     /// </summary>
     public bool HasRadarAxes =>
-        AxisReturnPct is not null || AxisVolPct is not null || AxisDrawdownPct is not null
-        || AxisRiskAdjPct is not null || AxisSortinoPct is not null;
+        IsUsable(AxisReturnPct)
+        || IsUsable(AxisVolPct)
+        || IsUsable(AxisDrawdownPct)
+        || IsUsable(AxisRiskAdjPct)
+        || IsUsable(AxisSortinoPct);
 
     /// <summary>
     /// Alias of <c>AvailableHoldingsYears</c>. Always non-null.
@@ -85,4 +99,12 @@
     /// </summary>
     public IReadOnlyList<FundRatingHorizonRow> HorizonRows =>
         Horizons ?? Array.Empty<FundRatingHorizonRow>();
+
+    /// <summary>
+    /// True when a metric holds a finite number. Ratios over a zero
+    /// denominator can arrive as NaN or infinity, which is no more usable
+    /// than a value that was never stored.
+    /// </summary>
+    private static bool IsUsable(double? value) =>
+        value is not null && double.IsFinite(value.Value);
 }
